Opening or closing a side panel always takes the full half second, however little way it has left to go. If a player toggles a panel just after it starts moving, it crawls back over a tiny distance, and whatever waits for the slide to end waits too. Make the time of a slide match the distance left, so a turned-back panel moves at about its usual pace. A whole slide must still take half a second, and none may take longer. Very short slides, including one with nowhere to go, should still last a tenth of a second.

Both the show path and the hide path do the same thing before they update the panel slot and PanelState: they destroy whatever tween is still held in TweenPanel and then start a new one through Go.to with a fixed duration, PANEL_SHOW_TIME or PANEL_HIDE_TIME, both 0.5f. Destroying the old tween leaves the panel wherever it had got to, so the new slide often starts partway along. The duration takes no account of that, so the shorter the way left, the slower the panel moves.

This is an ordinary situation rather than a corner case. SceneMain calls Activate on the current right panel, and UpgradeBehaviour calls Activate itself, so a quick second press can easily catch a panel in motion. The cost is also more than looks: TweenFinishedShowPanel clears TweenPanel and calls OnShowFinished only when the tween completes, and the hide side probably has a matching handler that does its clean-up then. A slow crawl over a few units holds all of that back.

I want the duration to be the full time multiplied by the share of the way still to go. The whole way is the distance between the hide and show positions for that side, and the remaining way is the distance from the panel's localPosition to the target. Both come from values SceneMain and the panel's transform already provide, so nothing new has to be stored on the panel. The alternative is to look at how much of the destroyed tween had elapsed, but with a SineOut ease elapsed time is not proportional to distance, and there may be no tween to ask. Measuring position is simpler and is right whatever moved the panel before.

Take a side whose hide position is x 400 and whose show position is x 0, with equal y. If a show is interrupted with the panel at x 100, hiding it has 300 units to cover. Today that takes 0.5 seconds, the same as the full 400. With the new calculation it takes 0.5 * 300 / 400, which is 0.375 seconds. If instead a hide is interrupted at x 100 and the panel is shown again, the 100 units left take 0.125 seconds rather than 0.5.

The low end needs a floor. If the panel has only reached x 360 when it is hidden, the share works out at 0.05 seconds, which would look like a jump, and a panel already at its target would get a duration of zero, which I would rather not hand to the tween library. I am setting the minimum at 0.1 seconds, as PANEL_MIN_SLIDE_TIME beside the other times. A slide with no distance therefore still runs as a tween and still completes through its handler, only after 0.1 seconds instead of 0.5.

The high end needs a ceiling too. HIDDEN_Y is 5000, so a panel parked there and told to hide could be many times the usual distance away, and a plain proportion would stretch that slide to several seconds. Clamping to the full time keeps such cases at 0.5 seconds, as they are today. If the two positions for a side ever coincided, the division would be meaningless, so in that case the full time is returned. I compare only x and y, since z differs between panels and should not count as distance travelled.

PANEL_SHOW_TIME and PANEL_HIDE_TIME keep their names and values, but they now mean the time for a whole slide. Any code elsewhere that uses them to wait for a panel would at worst wait a little longer than necessary; that still has to be checked. The calculation sits in one private method used by both directions, so subclasses such as HelpBehaviour and GameMenuBehaviour need no change, and no public signature moves.

Tests should pin down the durations in each direction: 0.5 seconds for the whole way, 0.375 for three quarters of it, 0.1 both for a tenth and for no distance at all, and 0.5 for a panel beyond the far end. One more should turn a panel back midway and check that the completion handler fires once, after the shorter time. It is also worth checking with a panel whose z differs from that of the SceneMain positions, since that must not lengthen the slide.

@@ -16,6 +16,9 @@
 {
 	public const float PANEL_SHOW_TIME = 0.5f;
 	public const float PANEL_HIDE_TIME = 0.5f;
+	// The two times above are for a slide over the whole way; a shorter slide takes less, but
+	// never less than this.
+	public const float PANEL_MIN_SLIDE_TIME = 0.1f;
 	public const int HIDDEN_Y = 5000;
 
 	public bool IsActive;
@@ -138,7 +141,8 @@
 		{
 			this.TweenPanel.destroy();
 		}
-		this.TweenPanel = Go.to(thePanel, PANEL_SHOW_TIME, goTweenConfig);
+		float slideTime = this.GetSlideTime(isRightPanel, thePanel, pos_show, PANEL_SHOW_TIME);
+		this.TweenPanel = Go.to(thePanel, slideTime, goTweenConfig);
 		
 		// The slot is set after the previous panel's Hide, which clears it to null, so the order
 		// matters.
@@ -168,7 +172,8 @@
 		{
 			this.TweenPanel.destroy();
 		}
-		this.TweenPanel = Go.to(thePanel, PANEL_HIDE_TIME, goTweenConfig);
+		float slideTime = this.GetSlideTime(isRightPanel, thePanel, pos_hide, PANEL_HIDE_TIME);
+		this.TweenPanel = Go.to(thePanel, slideTime, goTweenConfig);
 
 		if (isRightPanel)
 		{
@@ -179,6 +184,30 @@
 			SceneMain.Instance.CurrentLeftPanel = null;	
 		}
 		this.PanelState = PANEL_STATE.HIDING;
+	}
+
+	/// <summary>
+	/// Time for a slide from where the panel is now to the target. fullTime is the time for the
+	/// whole way between the hide and show positions; a panel turned back midway gets only its
+	/// share of it, so it keeps the average speed of a whole slide.
+	/// </summary>
+	private float GetSlideTime(bool isRightPanel, Transform thePanel, Vector3 target, float fullTime)
+	{
+		Vector3 pos_hide = (isRightPanel ? SceneMain.POSITION_RIGHT_PANEL_HIDE : SceneMain.POSITION_LEFT_PANEL_HIDE);
+		Vector3 pos_show = (isRightPanel ? SceneMain.POSITION_RIGHT_PANEL_SHOW : SceneMain.POSITION_LEFT_PANEL_SHOW);
+
+		// Only x and y count, because the slide keeps the panel's own z.
+		float wholeWay = Vector2.Distance(pos_hide, pos_show);
+		float remainingWay = Vector2.Distance(thePanel.localPosition, target);
+
+		if (wholeWay <= 0f)
+		{
+			return fullTime;
+		}
+
+		// A panel farther off than the whole way, such as one parked at HIDDEN_Y, still takes no
+		// longer than fullTime.
+		return Mathf.Clamp(fullTime * remainingWay / wholeWay, PANEL_MIN_SLIDE_TIME, fullTime);
 	}
 
 	public void TweenFinishedShowPanel(AbstractGoTween at)
